The audio track only accepts 16-bit and 24-bit PCM media types. A 32-bit little-endian PCM track is rejected as an unknown type, even though the sample description code already knows how to describe 32-bit little-endian samples. We want 32-bit PCM tracks to be accepted, with their chunks sized like the other widths. Today those clips cannot be wrapped at all.

MakeFourCC maps the media type to a codec tag and sample width. Today only "Pcm16" (sowt, 16 bits) and "Pcm24" (42ni, 24 bits) are accepted, and anything else falls into the default branch. That branch throws QtErrorException with "Unknown Video type" followed by the media type. CreateStsd already has a "23ni" branch. It sets the endian flag, uses sampleWidth as the sample size and rewrites the tag to in32, just as it does for 42ni and in24. Nothing in MakeFourCC ever selects 23ni, so that branch cannot be reached from a media type. A 32-bit PCM track therefore fails, although the rest of the pipeline is nearly ready for it.

The smallest fitting change is a "Pcm32" case that sets fourCC to "23ni" and sampleWidth to 32. This mirrors the "Pcm24" case, which picks the little-endian 42ni tag and lets CreateStsd turn it into in24 with the endian flag. I could pick "in32" directly, but the in32 branch clears the endian flag, which would describe the data as big-endian. The source data is probably little-endian like the other two widths, so 23ni is the correct starting tag. The error text in the default branch stays as it is.

The chunk arithmetic after the switch already scales with width. chunkSizeInBytes = 131072 * sampleWidth / 8 gives 524288 bytes for 32 bits. CreateStbl derives bytesPerSample as sampleWidth / 8 = 4, so samplesPerChunk is again 131072. It sets maximumBufferSizeNeeded to the chunk size, so the buffer that OutputFrame reads into is probably sized from that. Take 300000 samples. Today "Pcm32" throws before any table exists. With the new case the track gets 2 full chunks and a remainder of 37856 samples, so the stco lengths are 524288, 524288 and 151424. The first chunk offset is offsetIntoAudioChunk * 4. chunkSizeInFrames still comes out as 0 from its integer division, the same as for 16 and 24 bits, so nothing new happens there.

Two comments need mending. The comment above the chunk size lists the byte sizes for 16 and 24 bits and should also give 524288 for 32 bits. The CreateStsd comment should say which media type leads to each little-endian tag, now that 23ni is reachable. The existing caveat still applies to 32 bits exactly as it does to 24. CreateStsd rewrites fourCC on its first call, so a later call takes the in32 branch and clears the endian flag. I keep that behaviour unchanged rather than mixing a second concern into this one.

A test should set mediaType to "Pcm32" and check that MakeFourCC leaves fourCC at "23ni", sampleWidth at 32 and chunkSizeInBytes at 524288. It should then build the stbl and check that the sound description carries in32 with the endian flag and a sample size of 32. For a known sample count, the stco lengths should be four bytes per sample. "Pcm16" and "Pcm24" must keep their current tags and sizes, and an unknown type must still throw.

@@ -70,12 +70,19 @@
                     sampleWidth = 24;
                     break;
 
+                case "Pcm32":
+                    // Little-endian 32-bit samples; CreateStsd writes this tag as in32 with the
+                    // endian flag set, as it does 42ni for 24-bit.
+                    fourCC = "23ni";
+                    sampleWidth = 32;
+                    break;
+
                 default:
                     throw new QtErrorException("Unknown Video type" + mediaType);
             }
 
-            // Each chunk holds 131072 samples whatever the width: 16-bit gives 262144 bytes and
-            // 24-bit gives 393216 bytes.
+            // Each chunk holds 131072 samples whatever the width: 16-bit gives 262144 bytes,
+            // 24-bit gives 393216 bytes and 32-bit gives 524288 bytes.
             chunkSizeInBytes = 131072 * sampleWidth / 8;
             chunkSizeInFrames = chunkSizeInBytes / (sampleWidth * timeScale);
         }
@@ -200,9 +207,10 @@
             stsd.SetChannelCount(1);
             stsd.SetSubVersion(1);
 
-            // The 42ni and 23ni tags are written as in24 and in32 with the endian flag set. The
-            // fourCC field is rewritten too, so a later call takes the in24 or in32 branch and
-            // clears the flag. An unlisted tag gets no sample size.
+            // The 42ni and 23ni tags, which MakeFourCC picks for Pcm24 and Pcm32, are written as
+            // in24 and in32 with the endian flag set. The fourCC field is rewritten too, so a
+            // later call takes the in24 or in32 branch and clears the flag. An unlisted tag gets
+            // no sample size.
             switch (fourCC)
             {
                 case "sowt":
